When a text slip profile has "show print dialog" turned on, the operator can change the number of copies in the dialog, but the slip still prints the profile's copy count. The dialog also opens without showing the profile's count. The copy count chosen in the dialog should be the one printed, as it already is for graphic slips. This stops operators getting the wrong number of slips.

In PrintTextAsync, when p.ShowDialog is true, a PrintDialog is created and the profile's printer is preselected. After the operator confirms, only dlg.PrintQueue.FullName is read back. The copy count passed to EscPos.Encode is always p.Copies. The bytes then go to RawPrinter.Send. That call probably writes straight to the spooler and skips the driver's print ticket, so nothing ever uses the CopyCount on the dialog's ticket. Any change the operator makes to copies in the dialog is silently lost. The dialog also opens with whatever the driver's default count is rather than the profile's, so the number it shows may not be what prints. The graphic path already handles this: it sets dlg.PrintTicket.CopyCount = p.Copies before showing the dialog and lets the driver make the copies.

In the text path I cannot let the driver make the copies, because raw ESC/POS bypasses it. So I keep the design where copies are encoded into the byte stream, which also keeps the cut or feed between copies. I take the count from the dialog instead of the profile. A local copies variable starts as p.Copies. Inside the dialog branch the ticket is preset to the profile's count. After the dialog is confirmed, the ticket's CopyCount replaces the local value when it is a positive number. EscPos.Encode then receives copies instead of p.Copies. I don't want to also set copies on the ticket and let the spooler duplicate the job. It would likely do nothing for raw data, and where it did work it could multiply with the encoded copies.

There are a few edge cases. CopyCount is a nullable int, and a driver may leave it empty. In that case, or when the value is not positive, the profile's count stays. The PrintTicket setter rejects values below one. If a profile ever held zero, presetting it would throw before the dialog even opened. So the preset uses Math.Max(1, p.Copies), while the value actually encoded is still p.Copies unless the operator confirms a count. Without the dialog, nothing changes: copies equals p.Copies, exactly as today. Cancelling the dialog still returns without printing. The missing-printer exception from FindQueue still fires before the dialog opens.

For example, take a profile with Copies = 2 and ShowDialog on. If the operator raises copies to 3 in the dialog, today's code encodes 2 copies and the new code encodes 3. If the operator leaves the preset 2 alone, both encode 2. With ShowDialog off and Copies = 2, both encode 2 and no ticket is touched.

The comment above the Encode call needs to say that the count comes from the dialog when one was shown. A test should check three things. A confirmed dialog with CopyCount 3 leads to three encoded copies. A null CopyCount falls back to the profile. And with ShowDialog off, the profile's count is used unchanged.

@@ -128,6 +128,9 @@
         string weighbridgeName, PrintProfile p)
     {
         var printer = p.PrinterName;
+        // Copies come from the profile unless the dialog is shown, in which case the operator's
+        // choice there wins for this print only.
+        var copies = p.Copies;
 
         if (p.ShowDialog)
         {
@@ -136,11 +139,18 @@
             // printer throws here, before the dialog is shown.
             var queue = FindQueue(printer);
             if (queue is not null) dlg.PrintQueue = queue;
+            // The dialog opens showing the profile's copy count. The ticket rejects counts below
+            // one, so a zero or negative profile value is shown as one.
+            dlg.PrintTicket.CopyCount = Math.Max(1, p.Copies);
             // Closing or cancelling the dialog returns without printing, and without any error.
             if (dlg.ShowDialog() != true) return;
             // Whatever queue the operator picked in the dialog replaces the profile's printer for
             // this print only.
             printer = dlg.PrintQueue.FullName;
+            // Raw ESC/POS bypasses the driver, so the ticket's copy count would otherwise be
+            // dropped. It is read back and encoded into the byte stream instead. A missing or
+            // non-positive count keeps the profile's.
+            if (dlg.PrintTicket.CopyCount is int picked and > 0) copies = picked;
         }
 
         // With a blank name and no dialog, the Windows default queue is used.
@@ -154,13 +164,14 @@
             weighbridgeName, s.FullName,
             DateTime.Now.ToString("dd-MM-yyyy hh:mm tt", CultureInfo.InvariantCulture));
 
-        // Copies and cut/feed are encoded into the byte stream itself, so the spooler receives a
-        // single job whatever the copy count.
+        // Copies (from the dialog when one was shown, otherwise the profile) and cut/feed are
+        // encoded into the byte stream itself, so the spooler receives a single job whatever the
+        // copy count.
         var data = EscPos.Encode(
             lines.Select(l => new EscPos.TextLine(l.Text, l.Bold, l.Center, l.Large)),
             p.Output == "TEXT_THERMAL",        // dot matrix = just feed away from the tear
             p.CutOrFeed,
-            p.Copies);
+            copies);
 
         // Off the UI thread - the Windows print spooler is slow on cheap machines.
         await Task.Run(() => RawPrinter.Send(printer, data, $"Weighment slip {v.SlipNo}"));
